A C1ButtonField can follow its row's data only in its caption. Every row gets the same button, so a Delete button also appears on rows that must not be deleted, and image buttons cannot carry a hint. Let page authors set a fixed ToolTip, bind it per row with DataToolTipField and DataToolTipFormatString, and show or hide the button per row with DataVisibleField. An empty bound tooltip falls back to ToolTip, and a null visibility value hides the button. An unknown field name raises an error at run time. The designer always shows the button. Columns that use none of these behave as today, and the settings survive copying and state restore.

The only per-row hook in this field is the DataBinding handler, OnDataBindColumn. InitializeCell attaches it when DataTextField is not empty, and the handler then reads one property from the row's data item and writes it to the Text of the button. Nothing else about the button depends on the row's data. A grid that wants its Delete button on some rows only, or a hint that names the record, needs page code that walks the rows and finds the control again.

The handler is the natural place to extend, because it already has both things I need: the control, as sender, and the data item, through the row that is the control's NamingContainer. An alternative is to evaluate the data in InitializeCell, but that method receives only a cell, an index, a row type and a row state, and no data item. Binding has to stay in the DataBinding event.

I considered binding the image as well, since ImageUrl is fixed for the whole column. InitializeCell passes ImageUrl to GetContentControl and gets back a plain Control, and the handler shows that this control is either an IButtonControl or a HyperLink. Setting an image on a HyperLink that is meant to be a text link would turn it into an image, and I have no safe way to tell the two apart here. ToolTip and Visible do not have that problem: Visible exists on every Control, and ToolTip exists on every WebControl.

The first trap is the condition that attaches the handler. Widening it is necessary, but not sufficient. The present handler starts with text set to the localized "Databound" string, and only replaces it when DataTextField is set. At the end it assigns text without any condition. That is harmless today because the handler never runs without a DataTextField. If it also ran for a column that binds only visibility, it would overwrite the caption.

A concrete case shows this. Take a column with Text "Delete", an empty DataTextField and DataVisibleField "CanDelete", and a row whose CanDelete is false. Under the present lines no handler is attached, so the button is visible and reads "Delete". With only the condition widened, the caption would become the "Databound" string. Under the new lines the caption code runs only when DataTextField is set, so the caption stays "Delete" and Visible becomes false. A row whose CanDelete is true keeps a visible "Delete" button.

So I split the handler into three steps, each guarded by its own field name: BindText, BindToolTip and BindVisible. BindText keeps the existing caption logic as it is, including the case-insensitive lookup, the localized exception when the field is missing, and the "Databound" placeholder in the designer. The GroupRows code reads DataTextFormatString from a column, so that property keeps its name and meaning.

For the tooltip, I want the same formatting rules as for the caption: null and DBNull give an empty string, an empty format string means ToString, and anything else goes through string.Format. I move that body into a private FormatDataValue that takes the format as a parameter. FormatDataTextValue stays protected and virtual with the same signature and results, so an override in a derived class is still called. A matching virtual method handles the tooltip value.

For example, with ToolTip "Show orders", DataToolTipField "OrderCount" and DataToolTipFormatString "{0} open orders", a row whose OrderCount is 3 gets the tooltip "3 open orders". A row whose OrderCount is DBNull formats to an empty string, and then the fixed "Show orders" is used. Under the present lines neither row has a tooltip that comes from this field, because it offers no such setting. I assign the fallback explicitly instead of leaving the old value alone, so that binding the same control a second time cannot keep a hint from earlier data.

The fixed ToolTip is applied in InitializeCell, right after the control is created, and only when it is not empty. That covers columns with no bound field at all, as well as a bound column in the designer whose field cannot be found. I go through a cast to WebControl with a null check, because the declared type of the created control is only Control. I still have to check that no base class already declares a member called ToolTip.

Visibility needs a rule for values that are not plain booleans. IsButtonVisible treats null and DBNull as false, since an author who binds this field asks for the button only where the data says so. Everything else goes through Convert.ToBoolean, so 1 and "True" show the button, and 0 and "False" hide it. A string such as "Y" throws a FormatException, which I prefer to a silent guess. The method is protected and virtual, so a derived column can accept other encodings.

Design mode deserves separate treatment. Sample values on the design surface say nothing about real rows, and a hidden button would make the column look empty while someone is laying out the page. BindVisible therefore returns at once when DesignMode is true. The tooltip lookup also tolerates a missing field there, as the caption lookup does. At run time a wrong field name for either new binding throws an InvalidOperationException that names both the field and the property. I write that message directly, because a new localized string would need a resource entry outside this class.

The new settings also have to travel with the column. CopyPropertiesFrom must copy all four, otherwise a copied column would show buttons that the source column hides. RestoreStateFromJson needs them in both of its branches: the reset for an empty map, and the key-by-key restore. State saved before these keys existed simply lacks them, and each missing key falls back to an empty string, which means the feature is off. The properties carry the same Json attribute as their neighbours, so they are probably written under their own names, as the existing keys suggest.

One thing depends on the page life cycle. After a postback without rebinding, the buttons are recreated without data, so the bound tooltip and visibility have to come back from view state. Both are ordinary control properties set in the same event as the bound caption, so they are probably kept the same way, but this should be confirmed with a real postback.

Tests should pin down the interactions first: a column that binds only visibility keeps its Text, and a column that binds only DataTextField gives the same captions as before. They should then cover true, false, null and DBNull for visibility, a formatted tooltip and its fallback, and an unknown field name at run time for both new bindings. A copy and a state round trip with all four settings complete the set, together with a restore from a map that has none of the new keys.

@@ -33,6 +33,10 @@
 		private const string DEF_DATATEXTFORMATSTRING = "";
 		private const string DEF_IMAGEURL = "";
 		private const string DEF_TEXT = "";
+		private const string DEF_TOOLTIP = "";
+		private const string DEF_DATATOOLTIPFIELD = "";
+		private const string DEF_DATATOOLTIPFORMATSTRING = "";
+		private const string DEF_DATAVISIBLEFIELD = "";
 
 		private PropertyDescriptor _textFieldDesc;
 
@@ -42,6 +46,10 @@
 		private string _dataTextFormatString = DEF_DATATEXTFORMATSTRING;
 		private string _imageUrl = DEF_IMAGEURL;
 		private string _text = DEF_TEXT;
+		private string _toolTip = DEF_TOOLTIP;
+		private string _dataToolTipField = DEF_DATATOOLTIPFIELD;
+		private string _dataToolTipFormatString = DEF_DATATOOLTIPFORMATSTRING;
+		private string _dataVisibleField = DEF_DATAVISIBLEFIELD;
 		#endregion
 
 		#region Constructor
@@ -81,6 +89,10 @@
 				DataTextFormatString = copySource.DataTextFormatString;
 				ImageUrl = copySource.ImageUrl;
 				Text = copySource.Text;
+				ToolTip = copySource.ToolTip;
+				DataToolTipField = copySource.DataToolTipField;
+				DataToolTipFormatString = copySource.DataToolTipFormatString;
+				DataVisibleField = copySource.DataVisibleField;
 			}
 		}
 
@@ -161,6 +173,82 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the field of the data item whose value to display as
+		/// the tooltip of the button.
+		/// </summary>
+		/// <remarks>
+		/// If the value is empty, the <see cref="ToolTip"/> property is used instead.
+		/// </remarks>
+		[DefaultValue(DEF_DATATOOLTIPFIELD)]
+		[Json(true, true, DEF_DATATOOLTIPFIELD)]
+		[TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design")]
+		public virtual string DataToolTipField
+		{
+			get
+			{
+				return _dataToolTipField;
+			}
+			set
+			{
+				if (_dataToolTipField != value)
+				{
+					_dataToolTipField = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format string applied to the value of the
+		/// field specified by <see cref="DataToolTipField"/>.
+		/// </summary>
+		[TypeConverter("C1.Web.UI.Design.C1GridViewFormatConverter, C1.Web.UI.Design.3")]
+		[DefaultValue(DEF_DATATOOLTIPFORMATSTRING)]
+		[Json(true, true, DEF_DATATOOLTIPFORMATSTRING)]
+		public virtual string DataToolTipFormatString
+		{
+			get
+			{
+				return _dataToolTipFormatString;
+			}
+			set
+			{
+				if (_dataToolTipFormatString != value)
+				{
+					_dataToolTipFormatString = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the field of the data item whose value determines
+		/// whether the button is shown in the row.
+		/// </summary>
+		/// <remarks>
+		/// The value is converted to a Boolean, an empty value hides the button.
+		/// The button is always shown at design time.
+		/// </remarks>
+		[DefaultValue(DEF_DATAVISIBLEFIELD)]
+		[Json(true, true, DEF_DATAVISIBLEFIELD)]
+		[TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design")]
+		public virtual string DataVisibleField
+		{
+			get
+			{
+				return _dataVisibleField;
+			}
+			set
+			{
+				if (_dataVisibleField != value)
+				{
+					_dataVisibleField = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the path to an image to display for the
 		/// button control.
 		/// </summary>
@@ -199,6 +287,27 @@
 				if (_text != value)
 				{
 					_text = value;
+					OnColumnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the tooltip to display for the button.
+		/// </summary>
+		[DefaultValue(DEF_TOOLTIP)]
+		[Json(true, true, DEF_TOOLTIP)]
+		public virtual string ToolTip
+		{
+			get
+			{
+				return _toolTip;
+			}
+			set
+			{
+				if (_toolTip != value)
+				{
+					_toolTip = value;
 					OnColumnChanged();
 				}
 			}
@@ -222,20 +331,47 @@
 
 		protected virtual string FormatDataTextValue(object dataTextValue)
 		{
-			string text = string.Empty;
-			if (dataTextValue != null && dataTextValue != DBNull.Value)
-			{
-				if (DataTextFormatString.Length == 0)
-				{
-					text = dataTextValue.ToString();
-				}
-				else
-				{
-					text = string.Format(DataTextFormatString, dataTextValue);
-				}
-			}
-
-			return text;
+			return FormatDataValue(dataTextValue, DataTextFormatString);
+		}
+
+		/// <summary>
+		/// Formats the value of the field specified by <see cref="DataToolTipField"/>.
+		/// </summary>
+		/// <param name="dataToolTipValue">The value to format.</param>
+		protected virtual string FormatDataToolTipValue(object dataToolTipValue)
+		{
+			return FormatDataValue(dataToolTipValue, DataToolTipFormatString);
+		}
+
+		/// <summary>
+		/// Determines whether the button is shown for the given value of the field
+		/// specified by <see cref="DataVisibleField"/>.
+		/// </summary>
+		/// <param name="dataVisibleValue">The value to test.</param>
+		protected virtual bool IsButtonVisible(object dataVisibleValue)
+		{
+			if (dataVisibleValue == null || dataVisibleValue == DBNull.Value)
+				return false;
+
+			return Convert.ToBoolean(dataVisibleValue);
+		}
+
+		private static string FormatDataValue(object value, string formatString)
+		{
+			if (value == null || value == DBNull.Value)
+				return string.Empty;
+
+			if (formatString.Length == 0)
+				return value.ToString();
+
+			return string.Format(formatString, value);
+		}
+
+		private bool HasBoundFields()
+		{
+			return DataTextField.Length != 0
+				|| DataToolTipField.Length != 0
+				|| DataVisibleField.Length != 0;
 		}
 
 		/// <summary>
@@ -293,7 +429,11 @@
 						!forceUseOfButton && this.CausesValidation,
 						forceUseOfButton ? string.Empty : this.ValidationGroup,
 						this.ImageUrl, isCallback);
-					if (DataTextField.Length != 0)
+					WebControl webTarget = target as WebControl;
+					if (webTarget != null && !string.IsNullOrEmpty(ToolTip))
+						webTarget.ToolTip = ToolTip;
+
+					if (HasBoundFields())
 					{
 						target.DataBinding +=
 							new EventHandler(OnDataBindColumn);
@@ -312,32 +452,77 @@
 		/// </summary>
 		private void OnDataBindColumn(object sender, EventArgs e)
 		{
-			string text = C1Localizer.GetString("Databound");
-
 			Control control = (Control)sender;
 			object dataItem = ((C1GridViewRow)control.NamingContainer).DataItem;
 
 			if (DataTextField.Length != 0)
-			{
-				this._textFieldDesc = TypeDescriptor.GetProperties(dataItem).Find(DataTextField, true);
-				if (this._textFieldDesc == null)
-				{
-					if (!DesignMode)
-						throw new System.Exception(C1Localizer.GetString("DataTextField Not Found"));
-				}
-				else
-					text = FormatDataTextValue(this._textFieldDesc.GetValue(dataItem));
-			}
-
-			IButtonControl buttonSender = sender as IButtonControl;
-			if (buttonSender != null)
-			{
-				buttonSender.Text = text;
+				BindText(control, dataItem);
+
+			if (DataToolTipField.Length != 0)
+				BindToolTip(control, dataItem);
+
+			if (DataVisibleField.Length != 0)
+				BindVisible(control, dataItem);
+		}
+
+		private void BindText(Control control, object dataItem)
+		{
+			string text = C1Localizer.GetString("Databound");
+
+			this._textFieldDesc = TypeDescriptor.GetProperties(dataItem).Find(DataTextField, true);
+			if (this._textFieldDesc == null)
+			{
+				if (!DesignMode)
+					throw new System.Exception(C1Localizer.GetString("DataTextField Not Found"));
 			}
 			else
-			{
-				((HyperLink)sender).Text = text;
-			}
+				text = FormatDataTextValue(this._textFieldDesc.GetValue(dataItem));
+
+			IButtonControl button = control as IButtonControl;
+			if (button != null)
+			{
+				button.Text = text;
+			}
+			else
+			{
+				((HyperLink)control).Text = text;
+			}
+		}
+
+		private void BindToolTip(Control control, object dataItem)
+		{
+			WebControl webControl = control as WebControl;
+			PropertyDescriptor toolTipDesc = FindBoundField(dataItem, DataToolTipField, "DataToolTipField");
+			if (webControl == null || toolTipDesc == null)
+				return;
+
+			string toolTip = FormatDataToolTipValue(toolTipDesc.GetValue(dataItem));
+			webControl.ToolTip = string.IsNullOrEmpty(toolTip) ? ToolTip : toolTip;
+		}
+
+		private void BindVisible(Control control, object dataItem)
+		{
+			// sample data must not hide the button on the design surface
+			if (DesignMode)
+				return;
+
+			PropertyDescriptor visibleDesc = FindBoundField(dataItem, DataVisibleField, "DataVisibleField");
+			control.Visible = IsButtonVisible(visibleDesc.GetValue(dataItem));
+		}
+
+		/// <summary>
+		/// Finds a field of the data item. Returns null if the field is missing at design time,
+		/// throws an exception if it is missing at run time.
+		/// </summary>
+		private PropertyDescriptor FindBoundField(object dataItem, string fieldName, string propertyName)
+		{
+			PropertyDescriptor fieldDesc = TypeDescriptor.GetProperties(dataItem).Find(fieldName, true);
+			if (fieldDesc == null && !DesignMode)
+				throw new InvalidOperationException(string.Format(
+					"The field '{0}' specified by the {1} property was not found in the data item.",
+					fieldName, propertyName));
+
+			return fieldDesc;
 		}
 		#endregion
 
@@ -359,6 +544,10 @@
 				this._dataTextFormatString = DEF_DATATEXTFORMATSTRING;
 				this._imageUrl = DEF_IMAGEURL;
 				this._text = DEF_TEXT;
+				this._toolTip = DEF_TOOLTIP;
+				this._dataToolTipField = DEF_DATATOOLTIPFIELD;
+				this._dataToolTipFormatString = DEF_DATATOOLTIPFORMATSTRING;
+				this._dataVisibleField = DEF_DATAVISIBLEFIELD;
 				return;
 			}
 
@@ -373,6 +562,14 @@
 			this._imageUrl = (value == null) ? DEF_IMAGEURL : (string)value;
 			value = map["Text"];
 			this._text = (value == null) ? DEF_TEXT : (string)value;
+			value = map["ToolTip"];
+			this._toolTip = (value == null) ? DEF_TOOLTIP : (string)value;
+			value = map["DataToolTipField"];
+			this._dataToolTipField = (value == null) ? DEF_DATATOOLTIPFIELD : (string)value;
+			value = map["DataToolTipFormatString"];
+			this._dataToolTipFormatString = (value == null) ? DEF_DATATOOLTIPFORMATSTRING : (string)value;
+			value = map["DataVisibleField"];
+			this._dataVisibleField = (value == null) ? DEF_DATAVISIBLEFIELD : (string)value;
 		}
 
 		#endregion
